A row in the notification list tells the user which days and which time window a line subscription covers, but only as text. Nothing says whether the subscription can deliver a push at this moment, so the user has to compare weekday and clock by hand, and the page has nothing it could mark a row with. The row should offer that answer for binding: notifications on, line switched on, and the current day and time inside the schedule, including windows that run past midnight. It should refresh when either switch changes. The texts shown today stay as they are.

The view model already holds every ingredient of the answer, but turns the schedule only into strings. Days walks the weekdays and tests each against the mask, and Duration turns the two limits into a text such as "07:45 - 23:59". The global state sits in IsEnabled and the state of the line in LineSubscription.IsLineEnabled. No member puts these together, so a page that wants to highlight the rows that count right now would have to repeat the mask and limit rules itself.

That repetition is the real risk. The rules carry conventions that are easy to get wrong elsewhere: a missing filter or a mask of -1 means every day, bit 0 is Sunday, an unset start means 0 and an unset end means 2400. They belong to this class, so the new answer belongs here too, and it has to read them from the same place as the texts do. Otherwise a row could say one thing in words and another in its marker.

So I first pull the conventions out of the two getters. The mask test becomes IsDaySelected, which takes the same day numbers from 1 to 7 that Days already loops over, and the limits become WindowFrom and WindowTo, with the defaults applied. Days and Duration then use these helpers and produce exactly the strings they produce today, because the expressions are the same ones, only moved.

On top of that I split the question in two. IsScheduledAt takes a point in time and looks at the schedule alone. IsInEffectNow is the bindable property: it asks for IsEnabled, for the line switch, and for IsScheduledAt with the current device time. I prefer this to one property that reads the clock and does everything, since the interesting logic is in the days and the window, and that part should be checkable for any moment without waiting for it or touching the notification manager.

I also consider folding the answer into Opacity, which would make it visible at once. I decide against it: Opacity is 0.5 exactly when notifications are off altogether, and a row outside its hours can still be switched. Dimming it would tell the user that the row is dead when it is not. A separate property leaves the page free to choose its own marker, and nothing looks different until the page binds to it.

For the comparison I bring the clock into the same form as the limits, hour times 100 plus minute, so no conversion of the stored numbers is needed. Both ends count as inside. Counting the end minute matters for a window that ends at 2359: with an exclusive end, the last minute of the day would fall out although the user plainly means the whole evening. For an unset end the value 2400 lies above anything the clock can give, so the day is covered completely.

Take a subscription with a start of 745, an end of 2359 and a mask of 62, which is Monday to Friday. Today Duration gives "07:45 - 23:59" and Days gives the five weekday names, and that is all one can learn. With the new lines, Wednesday at 10:30 becomes 1030 on day 4; 1030 lies between the limits and 62 contains the bit with value 8, so the schedule covers it. Saturday at 10:30 has the same clock value but day 7, whose bit is 64, and 62 does not contain it, so the answer is no.

The case that needs thought is a start later than the end, for example 2200 and 200. Duration shows this as "22:00 - 02:00", which a reader takes as a window across midnight, yet a simple between-check would never be true for it. I treat it as two pieces: from the start until midnight it belongs to the current day, and from midnight to the end it belongs to the day before. With a mask of 32, which is Friday only, Saturday at 01:15 is covered because the window opened on Friday, while Friday at 01:15 is not, because Thursday is not chosen. On a Sunday the day before is 7, so the step back has to wrap.

I assume the push server reads such a window the same way, by the day on which it starts. That is probably so, but it still has to be checked, as does whether the server goes by the local time of the device. If it differs, only IsScheduledAt has to follow. The property is an indication for the user and decides nothing about delivery; no request to the server changes, and neither does anything stored in the subscription.

The binding also has to hear about changes. When a switch succeeds, the success callback writes the new value to LineSubscription and raises IsToggleActive, so it must raise the new property as well. The failure callback leaves the line as it was, so there is nothing to announce there. UpdateIsEnabled already raises IsEnabled and Opacity after the global state is switched, and since the new answer depends on that state too, it joins them.

Time itself is the third thing that changes the answer, and no event marks it. I do not start a timer in the view model: the page keeps a whole collection of these objects, one per subscription, and a timer in each would need stopping when a row goes away. The value is computed afresh on every read, so it is enough that a page raises the change when it wants a fresh look, and UpdateIsEnabled serves for that. Its comment needs to say so, and the class summary should mention the new answer.

For existing callers nothing moves. The page builds the view model from a subscription and itself as listener, and compares rows by LineSubscription; the constructor and that property keep their shape. The new members are additions, and the helpers stay private.

A test should pin down the schedule through IsScheduledAt with fixed dates: no filter at all is always covered, a day outside the mask never is when the window does not run past midnight, and a window from 745 to 2359 includes both 07:45 and 23:59 but not 07:44. For 2200 to 200 it should check both sides of midnight, the minute after the end, and the wrap from Sunday back to Saturday. Days and Duration deserve one check each for a set and an unset filter, to hold the texts still while their rules move. Finally, a successful switch should raise the change for IsInEffectNow, and a failed one should not.

@@ -14,7 +14,7 @@
     /// <summary>
     /// One line subscription of the push notifications: line, days and time window, and a switch
     /// that turns it on and off on the push server. The switch is disabled while notifications
-    /// are off altogether.
+    /// are off altogether. It also tells whether the subscription is in effect at the moment.
     /// </summary>
     public class NotificationViewModel : ViewModel
     {
@@ -46,11 +46,10 @@
         {
             get
             {
-                int mask = LineSubscription.TimeFilter?.DaysOfWeek ?? -1;
                 var days = new List<string>();
                 foreach (int day in new[] { 2, 3, 4, 5, 6, 7, 1 })
                 {
-                    if (mask == -1 || (mask & (1 << (day - 1))) != 0)
+                    if (IsDaySelected(day))
                     {
                         days.Add(I18n.Get("NotificationDetailPage_Day" + day));
                     }
@@ -66,15 +65,42 @@
         {
             get
             {
-                int from = LineSubscription.TimeFilter?.From ?? -1;
-                int to = LineSubscription.TimeFilter?.To ?? -1;
-                return TimeText(from == -1 ? 0 : from) + " - " + TimeText(to == -1 ? 2400 : to);
+                return TimeText(WindowFrom) + " - " + TimeText(WindowTo);
             }
         }
 
         public bool IsEnabled
         {
             get { return CompanionNotificationManager.Instance.IsPushNotificationEnabled(); }
+        }
+
+        /// <summary>
+        /// Whether a push can arrive right now: notifications are on, the line is switched on and
+        /// the schedule covers the current device time. Computed afresh on every read.
+        /// </summary>
+        public bool IsInEffectNow
+        {
+            get { return IsEnabled && LineSubscription.IsLineEnabled && IsScheduledAt(System.DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the chosen days and the time window cover the given time, both limits included.
+        /// A window that runs past midnight belongs to the day on which it starts.
+        /// </summary>
+        public bool IsScheduledAt(System.DateTime time)
+        {
+            int hhmm = time.Hour * 100 + time.Minute;
+            int today = (int)time.DayOfWeek + 1;
+            if (WindowFrom <= WindowTo)
+            {
+                return hhmm >= WindowFrom && hhmm <= WindowTo && IsDaySelected(today);
+            }
+            if (hhmm >= WindowFrom)
+            {
+                return IsDaySelected(today);
+            }
+            int yesterday = today == 1 ? 7 : today - 1;
+            return hhmm <= WindowTo && IsDaySelected(yesterday);
         }
 
         public double Opacity
@@ -100,6 +126,7 @@
                     LineSubscription.IsLineEnabled = value;
                     ViewModelListener?.OnCommandTriggered(this, new EvletroCommand(EvletroCommandAction.HIDE_PLEASEWAIT));
                     OnPropertyChanged(nameof(IsToggleActive));
+                    OnPropertyChanged(nameof(IsInEffectNow));
                 };
                 System.Action onFailure = () =>
                 {
@@ -118,17 +145,52 @@
         }
 
         /// <summary>
-        /// Reads the global notification state again after it was switched.
+        /// Reads the global notification state again after it was switched. Also serves to
+        /// refresh <see cref="IsInEffectNow"/> as time passes.
         /// </summary>
         public void UpdateIsEnabled()
         {
             OnPropertyChanged(nameof(IsEnabled));
             OnPropertyChanged(nameof(Opacity));
+            OnPropertyChanged(nameof(IsInEffectNow));
         }
 
         private static string TimeText(int hhmm)
         {
             return (hhmm / 100).ToString("00") + ":" + (hhmm % 100).ToString("00");
         }
+
+        /// <summary>
+        /// Start of the time window as hhmm; an unset limit is the start of the day.
+        /// </summary>
+        private int WindowFrom
+        {
+            get
+            {
+                int from = LineSubscription.TimeFilter?.From ?? -1;
+                return from == -1 ? 0 : from;
+            }
+        }
+
+        /// <summary>
+        /// End of the time window as hhmm; an unset limit is the end of the day.
+        /// </summary>
+        private int WindowTo
+        {
+            get
+            {
+                int to = LineSubscription.TimeFilter?.To ?? -1;
+                return to == -1 ? 2400 : to;
+            }
+        }
+
+        /// <summary>
+        /// Whether the day is chosen, from 1 for Sunday to 7 for Saturday; an unset mask is every day.
+        /// </summary>
+        private bool IsDaySelected(int day)
+        {
+            int mask = LineSubscription.TimeFilter?.DaysOfWeek ?? -1;
+            return mask == -1 || (mask & (1 << (day - 1))) != 0;
+        }
     }
 }
